Every weighted draw walks the whole weight list from the start and adds the running sum again, even though the weights only change through Init, AddItem and RemoveItem. Loot and equipment tables can be large and are drawn from repeatedly, so each pick costs time in proportion to the table size. Draws should find their index in logarithmic time while returning the same index as today for the same random value: zero weights are never picked, an empty or all-zero table still yields 0, and tables with negative weights behave exactly as they do now.

Today GetRandom takes r from GRandom.Range(0, Total) and then runs a foreach over Weights. It keeps a running current, adds each item, and returns the first index where current >= r and the item is greater than zero. If nothing matches it returns 0. Every call redoes the whole running sum, so a draw costs O(n) additions and comparisons. The sums only change when Reset, AddItem or RemoveItem run. That makes them a natural thing to keep alongside Weights and search with a binary search.

I plan to keep a private cumulative list where cumulative[i] is the sum of Weights[0..i]. AddItem appends the previous sum plus the new weight. Reset clears the list. RemoveItem rebuilds it from the removed index onward. The first sum that is still valid stays put; each later one is added up again from the one before it. Removal is already O(n) because of List.RemoveAt, so this adds nothing to its order.

Exactness matters more than speed here. A draw must land on the same index as the linear walk for every r, or a caller's drop rates shift by rounding. So the cumulative values are built by the same left-to-right additions the old loop does, starting from 0d. The first entry is 0d + w, exactly what current held after one step. The same holds after a removal, because the rebuild carries on from the untouched sum at index - 1. Both searches therefore compare r against bit-for-bit identical boundaries.

The binary search finds the first index whose sum is >= r. That only matches the linear rule if the sums never decrease. With every weight >= 0 this holds even in floating point, because adding a non-negative number never rounds below the starting value. The linear rule also demands item > 0. A zero weight shares its sum with the item before it, so it can be the first sum >= r only when r sits exactly on that value. In that case I step forward past non-positive weights. Every later index has a sum >= r as well, so the first positive weight after the landing point is exactly what the linear walk would return. If the step runs off the end, the list is empty, the total is all zero or r lies above the last sum, and I return 0 as the old trailing return did.

Take weights [2, 0, 3], so the sums are 2, 2, 5 and Total is 5. With r = 3.4 the old loop passes 2 at indices 0 and 1 and returns 2 at sum 5. The search finds 5 as the first sum >= 3.4 and returns 2. With r = 2 both return 0. Now take [0, 3, 0, 1], with sums 0, 3, 3, 4. With r = 0 the old loop sees current 0 >= 0 at index 0 but the item is 0, so it moves on and returns 1. The search lands on index 0, skips the zero and also returns 1. After RemoveItem(1) the weights are [0, 0, 1], the sums are rebuilt as 0, 0, 1, and Total goes from 4 to 1. Any r in [0, 1) then lands on index 0 or 2 and ends at 2, which the rule tests already expect.

Negative weights are the case where the shortcut is wrong. The code accepts them today, since AddItem adds them to Total. With [3, -1, 2] the sums are 3, 2, 4, which are not monotonic, and a binary search could report a different index than the linear walk. I do not want to change what such tables return, and rejecting them would be a behaviour change no caller asked for. So I count weights that are not >= 0 and keep the original loop as a private fallback, used whenever that count is above zero. Writing the test as !(weight >= 0) also counts NaN, whose comparisons are all false and would confuse the search. In the example, r = 2.5 gives index 0 from the fallback, as it does today.

The counter is updated in AddItem and decremented in RemoveItem before the item goes. RemoveItem reads Weights[index] before changing anything, so a negative index still throws ArgumentOutOfRangeException as it does now. A positive index past the end is still ignored. Total is still adjusted first and is still the value r is drawn against. The comment on RemoveItem gets a clause about the sums.

Weights is a public List with a private setter, so some code could still call Add or RemoveAt on it directly. Today that would leave Total stale, but the loop would still read the list. To avoid making things worse, GetRandom and RemoveItem first check whether cumulative and Weights have the same count. If not, they recount the irregular weights and rebuild every sum from the start. A value replaced in place cannot be detected this way. The comment says so, and AddItem and RemoveItem stay the supported way to edit.

Pooling needs no special handling. Create hands back whatever GPool holds, and the cumulative list and counter live on the instance next to Weights. So a reused instance keeps them consistent with whatever weights it still has, and every Init path goes through Reset. The field initialiser means an instance built through the constructor starts with an empty list. One caller draws after Recycle, and that still reads matching state.

Other layouts are possible. A Fenwick tree would make removal O(log n) as well. But it needs its own indexing and would not reproduce the exact left-to-right floating sums, so boundary draws could differ. Alias tables give O(1) draws but change which index a given r maps to, and rebuilding one on every removal is worse still. A sorted array of prefix sums searched by halving is the smallest step that keeps the result identical. I write the halving loop by hand rather than using List.BinarySearch, because I need the first sum >= r, not any match. The header comment changes to describe the cached sums and the fallback.

Tests should pin down these cases: the [2, 0, 3] boundaries at r values of 2 and 5 minus a little, a leading zero weight, removal in the middle followed by draws, the empty list returning 0, and an all-zero list returning 0. A table with a negative weight should give the same index as a straightforward linear reference for a spread of r values. Appending to Weights directly and then drawing should exercise the rebuild path.

@@ -1,8 +1,10 @@
 /*
  * Picks a random index with probability proportional to its weight. Weights are kept in order
  * along with their running Total. Init replaces them from a list of numbers or IWeight items, and
- * AddItem and RemoveItem edit them. GetRandom draws a value within the total and walks the
- * cumulative sums to find the index. Instances can be taken from and returned to GPool.
+ * AddItem and RemoveItem edit them, keeping a running list of cumulative sums in step. GetRandom
+ * draws a value within the total and binary-searches those sums for the index, falling back to a
+ * linear walk when a weight is negative or not a number. Instances can be taken from and
+ * returned to GPool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     {
         public List<double> Weights { get; private set; }
         public double Total { get; private set; }
+        // cumulative[i] is the sum of Weights[0..i], added left to right exactly as the linear walk
+        // adds them, so both searches compare against the same boundaries.
+        private readonly List<double> cumulative = new List<double>();
+        // Weights that are not >= 0 (negative or NaN) break the ordering the binary search needs.
+        private int irregularCount;
 
         public RandomIndex()
         {
@@ -23,6 +30,8 @@
         {
             Total = 0d;
             Weights.Clear();
+            cumulative.Clear();
+            irregularCount = 0;
         }
         public static RandomIndex Create()
         {
@@ -84,40 +93,91 @@
         public void AddItem(double weight)
         {
             Total += weight;
+            var previous = cumulative.Count > 0 ? cumulative[cumulative.Count - 1] : 0d;
+            cumulative.Add(previous + weight);
             Weights.Add(weight);
+            if (!(weight >= 0)) irregularCount++;
         }
 
         public void RemoveItem(int index)
         {
             // Positive indices past the end are ignored; on removal, Total is reduced so it
-            // remains the sum of Weights.
+            // remains the sum of Weights, and the cumulative sums from index on are rebuilt.
             if (Weights.Count > index)
             {
                 Total -= Weights[index];
+                EnsureCumulative();
+                if (!(Weights[index] >= 0)) irregularCount--;
                 Weights.RemoveAt(index);
+                RebuildFrom(index);
             }
         }
 
         public int GetRandom()
         {
             var array = Weights;
+            EnsureCumulative();
             // Draws r from [0, Total) through NextDouble; for example, weights [2, 0, 3] give a
-            // Total of 5.
+            // Total of 5 and sums 2, 2, 5.
             var r = GRandom.Range(0, Total);
+            if (irregularCount > 0) return LinearSearch(r);
+            // With every weight >= 0 the sums never decrease, so the first sum >= r is found by
+            // halving. Continuing with [2, 0, 3]: r = 1.5 and r = 2 both land on index 0, while
+            // r = 3.4 lands on index 2 at sum 5.
+            var low = 0;
+            var high = cumulative.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (cumulative[mid] >= r) high = mid;
+                else low = mid + 1;
+            }
+            // A zero weight shares its sum with the item before it, so it is only landed on when r
+            // sits exactly on that sum; step on to the next positive weight, as the linear walk's
+            // item > 0 test does.
+            while (low < array.Count && !(array[low] > 0)) low++;
+            // Past the end means an empty list, an all-zero total or an r above the last sum, so
+            // callers get 0 even when there are no items.
+            return low < array.Count ? low : 0;
+        }
+
+        private int LinearSearch(double r)
+        {
+            // Used when some weight is negative or NaN and the sums are not ordered. The item > 0
+            // test keeps a zero or negative weight from being chosen.
             var current = 0d;
             var index = 0;
-            foreach (var item in array)
+            foreach (var item in Weights)
             {
                 current += item;
-                // Continuing with [2, 0, 3]: r = 1.5 and r = 2 both pick index 0, while r = 3.4
-                // passes the sum of 2 at indices 0 and 1 and picks index 2 at sum 5. The item > 0
-                // test keeps a zero weight from being chosen at an exact boundary.
                 if (current >= r && item > 0) return index;
                 index++;
             }
-            // Reached for an empty list or an all-zero total, so callers get 0 even when there are
-            // no items.
             return 0;
+        }
+
+        private void EnsureCumulative()
+        {
+            // Weights is an open list; if it was changed without AddItem or RemoveItem the counts
+            // drift apart and everything is rebuilt. A value replaced in place is not caught.
+            if (cumulative.Count == Weights.Count) return;
+            irregularCount = 0;
+            foreach (var item in Weights)
+            {
+                if (!(item >= 0)) irregularCount++;
+            }
+            RebuildFrom(0);
+        }
+
+        private void RebuildFrom(int start)
+        {
+            cumulative.RemoveRange(start, cumulative.Count - start);
+            var current = start > 0 ? cumulative[start - 1] : 0d;
+            for (var i = start; i < Weights.Count; i++)
+            {
+                current += Weights[i];
+                cumulative.Add(current);
+            }
         }
     }
 }
